Imported drawing text takes whatever font size its height, the drawing units and the view scale work out to. In a view with a small scale that can be a point or two, which nobody can read. Let whoever sets up the text converter choose a smallest point size, so that text below it comes in at that size and still sits correctly relative to its insertion point. A negative or non-finite minimum should be rejected with an argument exception. Converters created as they are today must keep importing text exactly as they do now.

The font size of an imported text comes from one call, getFontSizeInPoints, which gets the DWG height, the unit conversion factor and the vertical view scale. The result goes straight into font.setSizeInPoints. Nothing between the two looks at how small the number is, so a detail drawn at a modest height and viewed at a small scale gives a field with a font of a point or two. The text is imported faithfully, but it is of little use on the page.

What is missing is a lower bound that the person configuring the converter can choose. I don't want to pick one for everybody. A faithful size is a reasonable default, and some drawings probably rely on small text fitting inside tight shapes. So the bound has to be opt-in, and the existing way of building the converter has to mean no bound at all. The drawing converter registers this class with addEntityConverter(new TextConverter()), and that line must keep compiling and keep giving the same fields.

A constructor argument suits this better than a setter. The only state the converter has beside it is the tag counter, and a minimum that changed halfway through an import would give a drawing two different rules for its text. With a read-only field set at construction, one converter applies one rule from its first entity to its last. The parameterless constructor hands on 0.0, which I define as no minimum, and the base constructor still receives kDWGText in either case.

Raising the size alone would be wrong, because the size is not the only thing derived from the height. The insertion point is moved up by height times descent over ascent times the vertical scale, to make up for the way the DWG side treats line heights. That shift belongs to a font whose size matches the drawing height. If the font is enlarged and the shift is not, the text ends up displaced by an amount that grows with the enlargement. So I need to keep the ratio between the enlarged size and the computed size, and multiply the height by it in the offset.

Take a text of height 10 at scale 1, with a descent of 2 and an ascent of 8, and suppose its size works out to 3 points. At present the font gets 3 points and the shift is 10 * 2 / 8, which is 2.5. With a minimum of 6 the ratio is 2, the font gets 6 points and the shift becomes 5, assuming the realized metrics keep the same proportion at the larger size. With the same minimum and a computed size of 9 points, the condition fails, the ratio stays 1.0, and both the size and the 2.5 shift come out as they do now.

The default deserves the same check. With a minimum of 0.0 the test asks for a size that is above zero and below zero at once, which no number satisfies, so the ratio is always 1.0. Multiplying the height by 1.0 does not alter a double, and the remaining factors are applied in the order they have today. The offset is therefore identical, not merely close.

Zero and negative sizes need a decision, since the ratio divides by the computed size. A text of height zero probably gives a size of zero; dividing by that would give infinity, and infinity times a zero height is not a number, which would wreck the insertion point. A negative size would flip the direction of the shift. I leave any size that is not positive alone, so such text is handled just as it is now even when a minimum is set. The minimum is about text that is legible in principle but too small, and a degenerate height is a different problem.

The minimum itself is checked once, in the constructor. A negative value has no meaning, an infinite one would give every text an infinite size, and a NaN would quietly switch the option off because every comparison with it is false. All three throw ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN along with the negatives. Zero remains valid, so a caller that reads the value from a setting can pass it through unconditionally.

Tests should pin that the parameterless constructor and a minimum of zero give the same font size and position for the same entity, that a size just under the minimum is raised while one equal to it is untouched, and that the shift grows by the same ratio as the font. A zero-height text with a minimum set should still get a finite position. The comment above the offset gives a worked figure for the shift, so it has to mention the enlargement too. Having the drawing converter ask for a minimum is a separate choice, and I leave it to whoever wants the option.

@@ -10,6 +10,10 @@
 	/// <summary> Converts to and from Renvonix Design and DWG text
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Drawings viewed at a small scale can give text that is too small to read. A converter
+	/// may be built with a minimum point size; smaller text is then enlarged to that size.
+	/// </remarks>
 	public sealed class TextConverter:EntityConverter
 	{
 		/// <summary>
@@ -18,13 +22,39 @@
 		/// </summary>
 		private int tagCounter = 0;
 
-		public TextConverter():base(DWGUTILSLib.DWGEntityType.kDWGText)
+		/// <summary>
+		/// Smallest font size, in points, given to imported text; 0 leaves every size as it
+		/// works out from the drawing.
+		/// </summary>
+		private readonly double minimumPointSize;
+
+		/// <summary>
+		/// Imports text at the size it has in the drawing view, however small.
+		/// </summary>
+		public TextConverter():this(0.0)
 		{
+		}
+
+		/// <summary>
+		/// Imports text at the size it has in the drawing view, but no smaller than the given
+		/// number of points. Zero means no minimum.
+		/// </summary>
+		public TextConverter(double minimumPointSize):base(DWGUTILSLib.DWGEntityType.kDWGText)
+		{
+			if (!(minimumPointSize >= 0.0) || System.Double.IsInfinity(minimumPointSize))
+			{
+				throw new System.ArgumentOutOfRangeException("minimumPointSize", "The minimum point size must be zero or a positive, finite number.");
+			}
+
+			this.minimumPointSize = minimumPointSize;
 		}
 		
 		/// <summary> The object model knows about EngineeringDrawings and EngineeringSpaces.
 		/// This interface's purpose is to give EntityConverters a method to
 		/// import objects from their appropriate parent objects.
+		/// 
+		/// Text smaller than the converter's minimum point size is enlarged to it, and its
+		/// insertion point is shifted to suit the enlarged font.
 		/// 
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -60,6 +90,16 @@
 			// vertical view scale.
 			double sizeInPoints = getFontSizeInPoints(height[0], measureVal, transform.getVScale());
 
+			// Raises text below the minimum to the minimum and keeps the ratio, so that the
+			// insertion point can follow; e.g. 3 points with a minimum of 6 gives 2. A size
+			// that is not positive has no usable ratio and is left alone.
+			double enlargement = 1.0;
+			if (sizeInPoints > 0.0 && sizeInPoints < minimumPointSize)
+			{
+				enlargement = minimumPointSize / sizeInPoints;
+				sizeInPoints = minimumPointSize;
+			}
+
 			FontDescription font = new FontDescription(FontDescription.DEFAULT_UNICODE);
 			font.setSizeInPoints((float) (sizeInPoints));
 			TextBundle newText = new TextBundle(font, 32);
@@ -67,9 +107,10 @@
 			// AutoCAD seems to have its text lineheights wrong... they seem to use the
 			// descent rather than the ascent.
 			com.ms.wfc.ui.FontMetrics metrics = font.getRealizedMetrics();
-			// Shifts the insertion point up by height times descent/ascent, scaled to the view;
-			// e.g. height 10, descent 2, ascent 8, scale 1 gives 2.5.
-			lowerLeft = lowerLeft.offset(0.0, height[0] * metrics.descent / metrics.ascent * transform.getVScale());
+			// Shifts the insertion point up by height times descent/ascent, scaled to the view
+			// and by any enlargement to the minimum size; e.g. height 10, descent 2, ascent 8,
+			// scale 1 gives 2.5, or 5 when the text is enlarged twofold.
+			lowerLeft = lowerLeft.offset(0.0, height[0] * enlargement * metrics.descent / metrics.ascent * transform.getVScale());
 
 			System.String ann_tag = (new System.Text.StringBuilder().Append("Text").Append(tagCounter++)).ToString();
 			System.Object vcodepage = entity.getParentSpace().getDwgDrawing().getDwgSession().getProperty("codepage");
